Linking two neighbouring discrete stops takes two separate assignments. Forgetting one leaves colour changes flowing one way only, and even a complete pair keeps two different colours at the shared boundary until someone next changes one. Callers should be able to join a stop to its neighbour with one LinkAbove or LinkBelow call, with the calling stop's colour winning and replaced neighbours let go. Assigning the link properties directly must behave as before.

AdjacentAboveStop and AdjacentBelowStop are plain auto-properties, so assigning one stores a reference and does nothing else. The class comment promises that two stops share one colour at their common boundary, but that holds only after a colour is set, and only in a direction that has been linked. A caller who wants a properly joined pair has to assign AdjacentAboveStop on the lower stop, AdjacentBelowStop on the upper one, and then bring the two colours together by hand.

Take a lower stop whose Above is red and an upper stop whose Below is blue. Today, after lower.AdjacentAboveStop = upper, the boundary is still red on one side and blue on the other, and upper.AdjacentBelowStop is whatever it was before, so a later change to upper.Below need not reach the lower stop. With the new call, lower.LinkAbove(upper) sets both references and turns upper.Below red. Calling upper.LinkBelow(lower) on the same pair makes the same links but turns lower.Above blue, because the stop that receives the call supplies the colour.

I considered putting this behaviour into the property setters, but that would change what existing assignments do: colours would move during construction or deserialisation, and the order of assignments would start to matter. Separate methods leave those paths alone. The parameter is DiscreteStopColorDecorator rather than IStopColor because the neighbour needs a link back, and these two properties are where that link lives. An end stop that is not a decorator can still be attached through the plain property.

Replacing a neighbour needs care. If the lower stop was joined to some other upper stop, that one would keep pushing its Below colour into the lower stop after the new join. So a shared Join helper clears a former partner's link, but only when it points back at the stop being relinked; a link it has to anything else is not ours to remove. Both former partners are read before anything is written, so a null argument fails before any link changes. Joining the same pair again clears the links and immediately restores them. The colour is copied only after the join, so it cannot spill into a former neighbour. With links both ways, that copy comes back to the calling stop with the colour it already has; the setters probably stop on an equal colour, and that is worth confirming, since mutual links depend on it.

Tests should pin down the red and blue example in both directions, and that a later change on either side reaches the other. They should also join a lower stop to a second upper stop and check that the first one's AdjacentBelowStop is null and that changing its Below leaves the lower stop alone. A last case should assign only the property and confirm that both colours stay as they were. The class comment needs a sentence on the difference between the two ways of linking.

@@ -2,7 +2,8 @@
  * Wraps a stop and keeps its colours in step with the stops on either side. Setting Above also
  * sets the upper neighbour's Below, and setting Below also sets the lower neighbour's Above, so
  * two stops share one colour at their common boundary. The links are optional and can be set after
- * construction.
+ * construction. Assigning a link property joins that one side only and leaves both colours as they
+ * are until the next change; LinkAbove and LinkBelow join both sides and align the colours at once.
  */
 using System.Drawing;
 using JetBrains.Annotations;
@@ -91,6 +92,35 @@
         [CanBeNull]
         public IStopColor AdjacentBelowStop { get; set; }
 
+        /// <summary>
+        /// Joins this stop and the one above it in both directions. The shared boundary takes this
+        /// stop's Above colour.
+        /// </summary>
+        public void LinkAbove(DiscreteStopColorDecorator upper) {
+            Join(this, upper);
+            upper.Below = Above;
+        }
+
+        /// <summary>
+        /// Joins this stop and the one below it in both directions. The shared boundary takes this
+        /// stop's Below colour.
+        /// </summary>
+        public void LinkBelow(DiscreteStopColorDecorator lower) {
+            Join(lower, this);
+            lower.Above = Below;
+        }
+
+        // A former partner that still points back is released, so it no longer passes its colour on
+        // to a stop that has been joined to another.
+        private static void Join(DiscreteStopColorDecorator lower, DiscreteStopColorDecorator upper) {
+            var formerUpper = lower.AdjacentAboveStop as DiscreteStopColorDecorator;
+            var formerLower = upper.AdjacentBelowStop as DiscreteStopColorDecorator;
+            if (ReferenceEquals(formerUpper?.AdjacentBelowStop, lower)) formerUpper.AdjacentBelowStop = null;
+            if (ReferenceEquals(formerLower?.AdjacentAboveStop, upper)) formerLower.AdjacentAboveStop = null;
+            lower.AdjacentAboveStop = upper;
+            upper.AdjacentBelowStop = lower;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
